The facade tests mostly make one call and check its result. They almost never check what happens when a later call follows an earlier one. Nothing pins down that:

- a new user id replaces the old one,
- logging starts again once collection is re-authorised,
- the last session-length setting wins,
- a user attribute can change value and type, or be set again after it was cleared,
- a set member can be re-added after removal or after a clear,
- the badge can count up, count back to zero, or be overwritten.

These sequences are how apps really use the SDK, so each one needs a test.

Each test class gets a fresh SDK and then checks one shot of behaviour. In IdentityTests, a single SetUserId is read back, then unset. EventTests logs a batch and compares it with the session's logs. SessionLengthTests calls each overload of SetMaxBackgroundTimeWithinSession once. UserAttributeTests sets each attribute once, apart from one case where SetString overwrites "city". BadgeTests sets 3 and steps down by one. What the suite never states is the rule for state that changes over time. A regression that stored a new value only if none existed would pass every current test except the one that overwrites "city". So would one that kept a stale type, or that lost logging for good once it was switched off.

I want one consistent addition across the classes: sequence tests where a later facade call overrides, undoes or follows an earlier one. I keep the style the file already has. Each case is a Fact, and most have a short comment explaining the expected outcome. Results are read back through the same helpers, Logs and Saved, or through the same Java-side objects the existing tests use. I introduce no new helper types.

For identity, I set "user-17" and then "user-18". I expect "user-18" from Facade.GetUserId, MelnoVia.CurrentIdentifier and Configuration.UserId. Under code that ignored the second set, GetUserId would return "user-17" and the test would fail. After MelnoVia.UnsetCurrentIdentifier, setting "user-19" must be taken normally. The current test only checks that an unset yields null, not that identity can come back afterwards. I also capture the device id before any of this and check it afterwards. That ties down that the device id still equals Activity.AndroidId however often the user changes.

For events, the existing authorisation test shows that with CollectLogsAuthorization false, LogEvent stores nothing. It says nothing about what happens once authorisation is granted again. I turn collection off and offer one event and one error. Then I turn it back on and log "shown" plus an error "late" with the string value "value". I expect exactly ("shown", null, false) and ("late", "value", true). That checks two things: logging resumes, and the dropped entries are not buffered and replayed. This is the interesting failure mode, because a queue-until-authorised design would surface "hidden" here.

In the same class I add a case with "level" logged three times, with values "3", "4" and "3". All three are expected in order. This marks the contrast with attributes. Events are an append-only history, so a repeat never replaces anything. Without it, someone could "fix" a duplicate-looking log list and still pass the suite.

For session length, the existing test happens to call the TimeSpan overload first and the double overload second. That leaves open whether the double overload simply wins no matter what. I add the reverse order. After 42 seconds and then TimeSpan.FromHours(1), the configuration must hold 3600. After that, calling 2.5 minutes and then 42 must give 42 again. Both expected values follow from the conversion already documented in the file, where a TimeSpan becomes seconds and a double passes through. I avoid fractional seconds, because I do not want to tie the test to the configuration field's numeric type.

User attributes get two sequence cases. In the first, "vip" goes from true to false and must read ("false", Boolean). "visits" is first a string "many" and then the number 3, and must end as ("3", Integer). So the type follows the last setter, not the first. "score" goes from the double 2.5 to the decimal 9.99m and must read ("9.99", Double). "last_seen" is set to the known instant and then to one day later. The existing comment puts the first at 660843000000 ms, and adding 86400000 ms gives 660929400000. I also assert the exact key set, "last_seen", "score", "vip", "visits" after OrderBy, so overwriting never leaves a second entry behind for a key. Under the default ordering, "vip" sorts before "visits" because 'p' comes before 's'.

The second attribute case covers returning after a clear. "city" is set to "Oslo", cleared, then set to "Bergen". "visits" is cleared through a null number before ever being set, then set to 4. I expect ("Bergen", String) and ("4", Integer) as the only plain attributes. The existing clear test ends with an empty store and stops there. A bug that blacklisted cleared keys would not show up in it.

Set actions are the subtlest part. The current test shows that a remove after an add replaces the add entry for that member. It also shows that ClearSet collapses everything for the key into one SetEmpty entry. I extend that rule in two directions. First, add, remove and add again of "red" must leave a single SetAdd entry for "red". I compare key, value text and action of the one entry that Assert.Single returns. Second, after adding "red" and "blue", ClearSet, and then adding "green", the stored actions must be a SetEmpty for "tags" followed by a SetAdd for "tags". The last entry's value must be "green". I compare only key and action for both entries, because the SetEmpty entry's value is not something the file establishes. Order matters here. The server reads these as an ordered list of actions, so an add stored before the empty would wipe the member out again.

For badges, the current test only moves from 3 down to 2. I start from 0 and check that both Badge.get and Activity.LauncherBadge read 0. Then updateBy(5) must give 5, and updateBy(-5) must bring both back to 0. That catches a launcher that is not told about a zero count and keeps showing a stale number. Finally, set(4) followed by set(7) must give 7 rather than 11. So set replaces the count while updateBy adjusts it, which is the distinction the facade's two methods exist for.

I leave StartTests, PushSettingTests and EmptyResultTests alone. StartTests is about the pre-Init state, which is not a sequence of settings in this sense. The push toggle already goes false and then true. The empty-result calls have no state to change.

The header comment describes what the classes do, so I extend it with one sentence saying they also check sequences of calls. Every call I use is one the file already makes in the same form. These are SetUserId, UnsetCurrentIdentifier, LogEvent and LogError with string and string, and the two SetMaxBackgroundTimeWithinSession overloads. From UserAttributes I use SetString, SetNumber with int, double, decimal and (int?) null, SetBoolean, SetDateTime, Clear, AddToSet, RemoveFromSet and ClearSet. I also use Badge.set and Badge.updateBy with Java.Lang.Integer. Nothing needs a new using, since the file already imports System.Linq for Last, OrderBy and Select.

No existing assertion changes. Every new case builds on behaviour the existing comments already describe, such as conversions, JSON-free string values and the replace-by-member rule. That way the expectations follow from documented rules rather than from guesses about internals.

@@ -3,6 +3,8 @@
  * Java-side configuration and database. Each class takes its fresh SDK from App. StartTests skips
  * Init so that it can check that calls made before Init throw. The other classes call facade
  * methods and then read back hub state, session logs, stored user attributes or launcher badges.
+ * Besides single calls they check sequences: a later call replaces or undoes an earlier one, and a
+ * cleared or turned-off setting can be set again.
  * App.cs turns off parallel test runs, which also keeps the time-zone test from affecting other
  * tests through the process environment.
  */
@@ -64,6 +66,29 @@
             Assert.Equal (Activity.AndroidId, deviceId);
             Assert.Equal (deviceId, Facade.GetDeviceId ());
         }
+
+        [Fact]
+        public void ALaterUserIdReplacesTheEarlierOneAndCanFollowAnUnset ()
+        {
+            var deviceId = Facade.GetDeviceId ();
+
+            // Only the most recent identifier is kept, in the facade and in the configuration.
+            Facade.SetUserId ("user-17");
+            Facade.SetUserId ("user-18");
+            Assert.Equal ("user-18", Facade.GetUserId ());
+            Assert.Equal ("user-18", MelnoVia.CurrentIdentifier);
+            Assert.Equal ("user-18", Configuration.UserId);
+
+            // After an unset, a new identifier is taken as if none had been set before.
+            MelnoVia.UnsetCurrentIdentifier ();
+            Facade.SetUserId ("user-19");
+            Assert.Equal ("user-19", Facade.GetUserId ());
+            Assert.Equal ("user-19", Configuration.UserId);
+
+            // Changing the user never changes the device id.
+            Assert.Equal (deviceId, Facade.GetDeviceId ());
+            Assert.Equal (Activity.AndroidId, deviceId);
+        }
     }
 
     public class EventTests : App
@@ -109,6 +134,32 @@
 
             Assert.Empty (Logs);
         }
+
+        [Fact]
+        public void LoggingResumesOnceTheUserAuthorizesItAgain ()
+        {
+            // Logs offered while collection is not authorised are dropped, not held back: after
+            // authorising again only the later event and error are stored.
+            MelnoVia.CollectLogsAuthorization = false;
+            Facade.LogEvent ("hidden");
+            Facade.LogError ("hidden-error", "value");
+            MelnoVia.CollectLogsAuthorization = true;
+            Facade.LogEvent ("shown");
+            Facade.LogError ("late", "value");
+
+            Assert.Equal (new [] { ("shown", (string) null, false), ("late", "value", true) }, Logs);
+        }
+
+        [Fact]
+        public void RepeatedEventsAreEachKeptInOrder ()
+        {
+            // Unlike attributes, logs never replace each other: every call adds one entry.
+            Facade.LogEvent ("level", "3");
+            Facade.LogEvent ("level", "4");
+            Facade.LogEvent ("level", "3");
+
+            Assert.Equal (new [] { ("level", "3", false), ("level", "4", false), ("level", "3", false) }, Logs);
+        }
     }
 
     public class SessionLengthTests : App
@@ -121,6 +172,19 @@
             Facade.SetMaxBackgroundTimeWithinSession (TimeSpan.FromMinutes (2.5));
             Assert.Equal (150, Configuration.MaximumBackgroundTimeWithinSession);
 
+            Facade.SetMaxBackgroundTimeWithinSession (42d);
+            Assert.Equal (42, Configuration.MaximumBackgroundTimeWithinSession);
+        }
+
+        [Fact]
+        public void TheLatestMaximumBackgroundTimeWinsWhicheverOverloadIsUsed ()
+        {
+            // The double overload called first is replaced by a later TimeSpan: one hour is 3600.
+            Facade.SetMaxBackgroundTimeWithinSession (42d);
+            Facade.SetMaxBackgroundTimeWithinSession (TimeSpan.FromHours (1));
+            Assert.Equal (3600, Configuration.MaximumBackgroundTimeWithinSession);
+
+            Facade.SetMaxBackgroundTimeWithinSession (TimeSpan.FromMinutes (2.5));
             Facade.SetMaxBackgroundTimeWithinSession (42d);
             Assert.Equal (42, Configuration.MaximumBackgroundTimeWithinSession);
         }
@@ -203,6 +267,45 @@
         }
 
         [Fact]
+        public void ALaterSetterReplacesBothValueAndType ()
+        {
+            var born = new DateTime (1990, 12, 10, 15, 30, 0, DateTimeKind.Utc);
+            Facade.UserAttributes.SetBoolean ("vip", true);
+            Facade.UserAttributes.SetBoolean ("vip", false);
+            Facade.UserAttributes.SetString ("visits", "many");
+            Facade.UserAttributes.SetNumber ("visits", 3);
+            Facade.UserAttributes.SetNumber ("score", 2.5);
+            Facade.UserAttributes.SetNumber ("score", 9.99m);
+            Facade.UserAttributes.SetDateTime ("last_seen", born);
+            Facade.UserAttributes.SetDateTime ("last_seen", born.AddDays (1));
+
+            var saved = Saved;
+            // Each key is stored once, with what its last setter gave it.
+            Assert.Equal (new [] { "last_seen", "score", "vip", "visits" }, saved.Keys.OrderBy (k => k));
+            Assert.Equal (("false", AttributeType.Boolean), saved ["vip"]);
+            // A number set after a string under the same key also changes the stored type.
+            Assert.Equal (("3", AttributeType.Integer), saved ["visits"]);
+            Assert.Equal (("9.99", AttributeType.Double), saved ["score"]);
+            // One day after 660843000000 ms is 660929400000 ms.
+            Assert.Equal (("660929400000", AttributeType.Long), saved ["last_seen"]);
+        }
+
+        [Fact]
+        public void AClearedKeyCanBeSetAgain ()
+        {
+            Facade.UserAttributes.SetString ("city", "Oslo");
+            Facade.UserAttributes.Clear ("city");
+            Facade.UserAttributes.SetString ("city", "Bergen");
+            Facade.UserAttributes.SetNumber ("visits", (int?) null);
+            Facade.UserAttributes.SetNumber ("visits", 4);
+
+            var saved = Saved;
+            Assert.Equal (new [] { "city", "visits" }, saved.Keys.OrderBy (k => k));
+            Assert.Equal (("Bergen", AttributeType.String), saved ["city"]);
+            Assert.Equal (("4", AttributeType.Integer), saved ["visits"]);
+        }
+
+        [Fact]
         public void SetActionsAreSaved ()
         {
             // The empty string is skipped. Removing "red" afterwards replaces its add entry with a
@@ -219,6 +322,33 @@
             var cleared = Assert.Single (Database.Instance.Attributes);
             Assert.Equal (Action.SetEmpty.GetAction (), cleared.ActionType);
         }
+
+        [Fact]
+        public void AMemberRemovedAndAddedAgainEndsAsAnAdd ()
+        {
+            // The last action for a member is the one kept, so the remove entry gives way to the
+            // second add.
+            Facade.UserAttributes.AddToSet ("tags", "red");
+            Facade.UserAttributes.RemoveFromSet ("tags", "red");
+            Facade.UserAttributes.AddToSet ("tags", "red");
+
+            var added = Assert.Single (Database.Instance.Attributes);
+            Assert.Equal (("tags", "red", Action.SetAdd.GetAction ()), (added.AttributeKey, added.AttributeValue?.ToString (), added.ActionType));
+        }
+
+        [Fact]
+        public void MembersAddedAfterClearSetFollowTheEmptyEntry ()
+        {
+            Facade.UserAttributes.AddToSet ("tags", "red", "blue");
+            Facade.UserAttributes.ClearSet ("tags");
+            Facade.UserAttributes.AddToSet ("tags", "green");
+
+            // The SetEmpty entry stays and the later add is stored after it, so the set ends up
+            // holding only "green".
+            var actions = Database.Instance.Attributes.Select (a => (a.AttributeKey, a.ActionType)).ToList ();
+            Assert.Equal (new [] { ("tags", Action.SetEmpty.GetAction ()), ("tags", Action.SetAdd.GetAction ()) }, actions);
+            Assert.Equal ("green", Database.Instance.Attributes.Last ().AttributeValue?.ToString ());
+        }
     }
 
     public class PushSettingTests : App
@@ -251,6 +381,28 @@
             Assert.Equal (2, Facade.Badge.get ().IntValue ());
             Assert.Equal (2, Activity.LauncherBadge);
         }
+
+        [Fact]
+        public void BadgeCountsUpAndBackToZeroAndASetReplacesTheCount ()
+        {
+            Facade.Badge.set (new Java.Lang.Integer (0));
+            Assert.Equal (0, Facade.Badge.get ().IntValue ());
+            Assert.Equal (0, Activity.LauncherBadge);
+
+            // updateBy works upwards too, and stepping back down reaches zero on the launcher.
+            Facade.Badge.updateBy (new Java.Lang.Integer (5));
+            Assert.Equal (5, Facade.Badge.get ().IntValue ());
+            Assert.Equal (5, Activity.LauncherBadge);
+            Facade.Badge.updateBy (new Java.Lang.Integer (-5));
+            Assert.Equal (0, Facade.Badge.get ().IntValue ());
+            Assert.Equal (0, Activity.LauncherBadge);
+
+            // set replaces the count instead of adding to it: 4 then 7 gives 7, not 11.
+            Facade.Badge.set (new Java.Lang.Integer (4));
+            Facade.Badge.set (new Java.Lang.Integer (7));
+            Assert.Equal (7, Facade.Badge.get ().IntValue ());
+            Assert.Equal (7, Activity.LauncherBadge);
+        }
     }
 
     public class EmptyResultTests : App
